The Mid/Side factory presets for the dynamic EQ are all static: they cut or boost the centre or sides by a fixed amount and never react to level. The Sidechain presets cannot single out centre or sides either. Please offer level-dependent and keyed starting points for each, listed under those two categories, leaving existing presets unchanged.

The three Mid/Side presets, Mono Low End, Wide Air and Centre Focus, set on, type, freq, q, gain and channels keys, and none of them sets a dyn key. On a dynamic EQ that leaves the category acting as an ordinary equaliser. The two Sidechain presets have the opposite gap: Kick Duck Bass and Vocal Pocket set dyn and sc but no channels key, so a vocal that needs room in the middle probably ducks the whole stereo image. Nothing combines the two ideas, and a user has to build that by hand.

I stay with plain Add calls in the two existing categories, because the need is for content and a helper that builds bands would hide the values people tune. The names Centre Focus and Wide Air suggest that channels 3 is the centre and 4 the sides, and I follow that. The new Mid/Side presets use b3, b5 and b7, which already carry a channels key there, and the new Sidechain ones use b5, which already has sc, attack and release in Vocal Pocket. Side signals are usually quieter than the centre, so in Mid/Side the side bands get lower thresholds, from -34 down to -38, against -28 or -30 for the centre.

Take side content near 250 to 300 Hz. Today Wide Air applies its gain of -2 whether that content sits at -40 or -29. Side Mud has threshold -34, ratio 2.5 and range -5. Assuming the usual compressor law, -40 is left alone, -29 is 5 over and comes down by about 3, and -22 would ask for 7.2 but stops at 5. The range therefore keeps a loud passage from hollowing out the sides.

Mid/Side grows from three entries to ten and Sidechain from two to six. The comment that says both Sidechain presets set sc has to speak of every one. The catalog puts factory presets ahead of the user's own, so Sidechain and user entries move to later positions; whether anything stores a preset by position still has to be checked. A test should pin that the five existing entries keep their names, values and relative order, that each new preset pairs channels with dyn on every band it uses, and that each Sidechain preset sets sc. How the detector listens when a keyed band works on only the centre or sides also deserves a check by ear.

@@ -30,8 +30,25 @@
         de.Add("Mid/Side", "Mono Low End", ("b1_on", 1), ("b1_type", 0), ("b1_freq", 140), ("b1_channels", 4));
         de.Add("Mid/Side", "Wide Air", ("b7_type", 3), ("b7_freq", 7000), ("b7_gain", 3), ("b7_channels", 4), ("b3_freq", 250), ("b3_gain", -2), ("b3_channels", 4));
         de.Add("Mid/Side", "Centre Focus", ("b5_freq", 2000), ("b5_q", 0.8), ("b5_gain", 2), ("b5_channels", 3));
-        // Both Sidechain presets set the band's sc key to 1 alongside its dyn key.
+        // The Mid/Side presets from here on are dynamic: each band pairs its channels key, 3 for the
+        // centre or 4 for the sides, with dyn. Side bands get lower thresholds than centre bands
+        // because the side signal is usually the quieter one.
+        de.Add("Mid/Side", "Side Mud", ("b3_freq", 300), ("b3_q", 1.2), ("b3_channels", 4), ("b3_dyn", 1), ("b3_thresh", -34), ("b3_ratio", 2.5), ("b3_range", -5));
+        de.Add("Mid/Side", "Side Bass Tamer", ("b3_freq", 120), ("b3_q", 0.8), ("b3_channels", 4), ("b3_dyn", 1), ("b3_thresh", -38), ("b3_ratio", 4), ("b3_range", -9));
+        de.Add("Mid/Side", "Side Harshness", ("b5_freq", 3500), ("b5_q", 1.5), ("b5_channels", 4), ("b5_dyn", 1), ("b5_thresh", -36), ("b5_ratio", 3), ("b5_range", -6), ("b5_attack", 3), ("b5_release", 100));
+        de.Add("Mid/Side", "Side Air Tamer", ("b7_type", 3), ("b7_freq", 9000), ("b7_channels", 4), ("b7_dyn", 1), ("b7_thresh", -38), ("b7_ratio", 2.5), ("b7_range", -5), ("b7_release", 120));
+        de.Add("Mid/Side", "Centre Mud", ("b3_freq", 280), ("b3_q", 1.2), ("b3_channels", 3), ("b3_dyn", 1), ("b3_thresh", -28), ("b3_ratio", 2.5), ("b3_range", -4));
+        de.Add("Mid/Side", "Centre Bite", ("b5_freq", 3000), ("b5_q", 1.8), ("b5_channels", 3), ("b5_dyn", 1), ("b5_thresh", -30), ("b5_ratio", 3), ("b5_range", -5), ("b5_attack", 3), ("b5_release", 90));
+        // Works on both parts at once: the sides at the bottom and top, the centre in between.
+        de.Add("Mid/Side", "Centre and Side Balance", ("b3_freq", 250), ("b3_q", 1), ("b3_channels", 4), ("b3_dyn", 1), ("b3_thresh", -34), ("b3_ratio", 2), ("b3_range", -4), ("b5_freq", 2800), ("b5_q", 1.2), ("b5_channels", 3), ("b5_dyn", 1), ("b5_thresh", -28), ("b5_ratio", 2), ("b5_range", -3), ("b7_type", 3), ("b7_freq", 8000), ("b7_channels", 4), ("b7_dyn", 1), ("b7_thresh", -36), ("b7_ratio", 2), ("b7_range", -3));
+        // Every Sidechain preset sets the band's sc key to 1 alongside its dyn key.
         de.Add("Sidechain", "Kick Duck Bass", ("b2_type", 2), ("b2_freq", 70), ("b2_q", 1.2), ("b2_dyn", 1), ("b2_sc", 1), ("b2_thresh", -30), ("b2_ratio", 6), ("b2_range", -8), ("b2_attack", 2), ("b2_release", 120));
         de.Add("Sidechain", "Vocal Pocket", ("b5_freq", 2500), ("b5_q", 1), ("b5_dyn", 1), ("b5_sc", 1), ("b5_thresh", -34), ("b5_ratio", 3), ("b5_range", -4), ("b5_attack", 5), ("b5_release", 150));
+        // The remaining ones also set channels, so the key ducks only the centre, 3, or only the
+        // sides, 4. The side versions use the deeper ranges, since the centre keeps its level.
+        de.Add("Sidechain", "Centre Vocal Pocket", ("b5_freq", 2500), ("b5_q", 1), ("b5_channels", 3), ("b5_dyn", 1), ("b5_sc", 1), ("b5_thresh", -34), ("b5_ratio", 3), ("b5_range", -4), ("b5_attack", 5), ("b5_release", 150));
+        de.Add("Sidechain", "Side Vocal Pocket", ("b5_freq", 2500), ("b5_q", 0.8), ("b5_channels", 4), ("b5_dyn", 1), ("b5_sc", 1), ("b5_thresh", -34), ("b5_ratio", 3), ("b5_range", -6), ("b5_attack", 5), ("b5_release", 180));
+        de.Add("Sidechain", "Centre Snare Pocket", ("b5_freq", 200), ("b5_q", 1.2), ("b5_channels", 3), ("b5_dyn", 1), ("b5_sc", 1), ("b5_thresh", -30), ("b5_ratio", 4), ("b5_range", -5), ("b5_attack", 1), ("b5_release", 90));
+        de.Add("Sidechain", "Side Snare Duck", ("b5_freq", 1800), ("b5_q", 0.8), ("b5_channels", 4), ("b5_dyn", 1), ("b5_sc", 1), ("b5_thresh", -30), ("b5_ratio", 4), ("b5_range", -7), ("b5_attack", 1), ("b5_release", 100));
     }
 }
